Two of the asynchronous startup tests promise an order that they never check. The migration test says that steps run in order, yet in each scenario only one step actually runs, and every step finishes or throws before its call returns. A migrator that fails to wait for a step would pass. The daemon test says that the daemon is awaited once the engine has started, but nothing shows that it is left alone when no such status arrives. Both should be pinned down, including the version left in the settings file after a failed migration.

The migration test has a fake step that adds its version to `done` and then either returns `Task.CompletedTask` or throws on the spot. So the outcome is always settled before the migrator gets a task back. The assertion after the successful run expects `done` to hold only 5, and the one after the failing run expects only 3. Neither scenario gets two steps through a single run, so the order of steps rests on nothing here.

That matters because waiting between steps is the part most easily broken. Take a file at version 2 with steps to 3 and 5, and suppose the migrator calls each step and drops the task. With the present fakes, `done` would still come out as 3, 5, since each step records itself during the call. Simply adding a case where both steps succeed would therefore catch a wrong sort order but not a missing await. The fake itself has to be able to finish late.

I give `Step` an optional `late` argument. When it is set, `MigrateAsync` hands back the task of a small local async function that waits 50 milliseconds, records the version, and then throws if a failure was given. With the same careless migrator, the step to 5 would record itself first, and `done` would hold 5 alone or 5 before 3 instead of 3, 5. With a migrator that awaits, the result is 3, 5 every time; the delay cannot make a correct one flaky, because no assertion depends on how long it takes. The default is false, so calls such as `Step(5)` keep their meaning.

The failing scenario benefits from the same argument. A step written as an async method fails through its task, not by throwing during the call, and the current comment says outright that only the synchronous form is exercised. I run the scenario once each way in a loop over `false` and `true`, setting the file back to version 2 and clearing `done` each time. Both rounds expect an `IOException` to reach the caller and `done` to hold just 3. I prefer the loop to a second copy of the block, since the expectations are identical and should stay so.

I also want the file checked after the failure. Today the test stops at `done`, so a migrator that wrote a newer version before the step succeeded would go unnoticed, and the next start would skip a migration that never completed. Starting from 2 and failing on the very first step, the only sensible version is still 2. I deliberately leave out a failure on the second step: whether the file then says 2 or 3 depends on whether the migrator saves after each step, which still has to be checked before a test fixes it.

The complete run then follows naturally from the failed one. The file is at 2, the cause of the failure is gone, and both steps run, the first of them late. It should end with `done` at 3, 5 and the file at 5, which also shows that a failed migration can be picked up again on the next start.

For the daemon, the two later scenarios never raise a status: one ends because the completed task is passed in, the other because the token is cancelled after 200 milliseconds. Both check only the exception. If the startup began pinging right away and merely ignored the answer, those exceptions would probably look the same. The counter `pings` should stand at 2 from the first successful start, so asserting that it is still 2 after each scenario states the missing half of the promise. The cancelled one is the stronger check, because it leaves real time for a stray ping.

I considered delaying the status in the first start and counting pings before it, but that needs another variable shared between tasks and says nothing that the cancelled wait does not already say. A case for the timeout running out would be useful as well, but the exception it should produce has to be checked first, so I leave it aside. I expect the existing code to satisfy all of these assertions; if one fails, it points at a real ordering fault.

@@ -121,13 +121,30 @@
             var utils = new MigrationUtils();
             utils.SaveSettings(file, new Settings { SettingsVersion = 4 });
             var done = new List<int>();
+            // The work of a late step: it records its run only after MigrateAsync has returned, and
+            // a failure comes through the faulted task.
+            async Task RunLateAsync(int version, Exception failure)
+            {
+                await Task.Delay(50);
+                done.Add(version);
+                if (failure != null)
+                {
+                    throw failure;
+                }
+            }
+
             // Builds a migration to the given version that records its run and then either
-            // completes or throws. The throw happens synchronously inside MigrateAsync rather than
-            // through a faulted task.
-            Fake<ISettingsMigration> Step(int version, Exception failure = null) => new Fake<ISettingsMigration>()
+            // completes or throws. Unless the step is late, all of this happens synchronously
+            // inside MigrateAsync.
+            Fake<ISettingsMigration> Step(int version, Exception failure = null, bool late = false) => new Fake<ISettingsMigration>()
                 .On(nameof(ISettingsMigration.ToVersion), _ => version)
                 .On(nameof(ISettingsMigration.MigrateAsync), _ =>
                 {
+                    if (late)
+                    {
+                        return RunLateAsync(version, failure);
+                    }
+
                     done.Add(version);
                     return failure == null ? Task.CompletedTask : throw failure;
                 });
@@ -138,13 +155,25 @@
             Assert.Equal(new[] { 5 }, done);
             Assert.Equal(5, utils.LoadSettings<Settings>(file).SettingsVersion);
 
-            // Starting from version 2, the step to 3 fails with an IOException. The exception
-            // reaches the caller and the step to 5 never runs.
-            utils.SaveSettings(file, new Settings { SettingsVersion = 2 });
+            // Starting from version 2, the step to 3 fails with an IOException, first during the
+            // call and then through its task. Each time the exception reaches the caller, the step
+            // to 5 never runs and the file stays at version 2.
+            foreach (var late in new[] { false, true })
+            {
+                utils.SaveSettings(file, new Settings { SettingsVersion = 2 });
+                done.Clear();
+                var steps = new List<ISettingsMigration> { Step(3, new IOException("locked"), late).Object, Step(5).Object };
+                await Assert.ThrowsAsync<IOException>(() => new AppMigrator(file, null, utils, steps).MigrateAsync());
+                Assert.Equal(new[] { 3 }, done);
+                Assert.Equal(2, utils.LoadSettings<Settings>(file).SettingsVersion);
+            }
+
+            // The next run starts from version 2 again and both steps succeed. The step to 3 is
+            // late, so it is recorded first only if the migrator waits for it.
             done.Clear();
-            var steps = new List<ISettingsMigration> { Step(3, new IOException("locked")).Object, Step(5).Object };
-            await Assert.ThrowsAsync<IOException>(() => new AppMigrator(file, null, utils, steps).MigrateAsync());
-            Assert.Equal(new[] { 3 }, done);
+            await new AppMigrator(file, null, utils, new List<ISettingsMigration> { Step(3, late: true).Object, Step(5).Object }).MigrateAsync();
+            Assert.Equal(new[] { 3, 5 }, done);
+            Assert.Equal(5, utils.LoadSettings<Settings>(file).SettingsVersion);
         }
 
         [Fact]
@@ -170,6 +199,8 @@
             // This start raises no status, so only the completed task passed as the third argument
             // can end the wait.
             await Assert.ThrowsAsync<InvalidOperationException>(() => startup.StartAsync(TimeSpan.FromSeconds(10), CancellationToken.None, Task.CompletedTask));
+            // The engine never said it started, so the daemon wasn't pinged again.
+            Assert.Equal(2, pings);
 
             // A cancel ends the wait for a status that doesn't come, well before the timeout.
             using (var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(200)))
@@ -177,6 +208,8 @@
                 // ThrowsAnyAsync also accepts TaskCanceledException, which derives from
                 // OperationCanceledException.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => startup.StartAsync(TimeSpan.FromSeconds(30), cancel.Token));
+                // Nor was it pinged while the wait for the status lasted.
+                Assert.Equal(2, pings);
             }
         }
     }
